When a chain of screen commands or an order check fails in the people and firms tests, the failure does not say which command broke or which texts were missing or misplaced. Make those failures identify the culprit and include the screen, without weakening any check.

Do runs its commands in turn and, after each one, asserts that the screen contains neither "crashed" nor "Nothing on screen matches". It stops at the right step, but the assertion only ever receives the forbidden text and the screen. The command that was running is never passed to it, and every step shares the same two assertion lines, so the stack trace does not separate them either. InOrder has a similar gap: Assert.All and Assert.Equal work on bare integer positions, so a failure speaks of -1 or of two number sequences, and the reader has to count back to the texts.

I keep both helpers and their signatures and give the assertions messages of their own. For Do, the command alone is not enough, because a chain may hold the same command several times, so I count steps and report the number, the total, the command, the text that was found and the screen. Catching the assertion exception and wrapping it would also work, but it adds machinery for something that a message on Assert.False does directly. Assert.DoesNotContain on strings compares with the current culture by default, so I pass StringComparison.CurrentCulture to IndexOf to keep the condition as it is.

Take Do("menu Edit", "menu Save", "menu Save") where the last command matches nothing. Today the failure shows the phrase and the screen, with no hint of which save it was. With the new lines it begins "Step 3 of 3, 'menu Save', gave a screen with 'Nothing on screen matches'" and the screen follows. For InOrder, positions 5, 20 and 12 today produce a comparison of 5, 12, 20 with 5, 20, 12; the new message pairs each text with its position. A text at -1 is named as not on the screen, and if several are missing they are all listed together, just as Assert.All collects every failing item now.

The missing check still has to run before the order check, since a leading -1 would otherwise count as sorted. Equal positions still pass, because sorting leaves them equal and SequenceEqual accepts that. A call to Do with no lines still returns an empty string. The comment about the next line failing on -1 needs rewording, as the check now sits a little further down. The passing tests exercise the conditions; the wording is for people to read, so I would not pin it with a test of its own.

@@ -29,13 +29,19 @@
         {
             // Starts empty, so a call with no lines returns an empty string.
             var screen = "";
+            var step = 0;
             foreach (var line in lines)
             {
+                step++;
                 screen = TestDevice.Phone.Execute(line);
                 // Both texts are checked after every line, not only the last one, so a long chain
-                // such as the person form stops on the step that went wrong.
-                Assert.DoesNotContain("crashed", screen);
-                Assert.DoesNotContain("Nothing on screen matches", screen);
+                // such as the person form stops on the step that went wrong. The message gives the
+                // step's number as well, because a chain can hold the same command more than once.
+                foreach (var sign in new[] { "crashed", "Nothing on screen matches" })
+                {
+                    Assert.False(screen.IndexOf(sign, StringComparison.CurrentCulture) >= 0,
+                        $"Step {step} of {lines.Length}, '{line}', gave a screen with '{sign}':\n{screen}");
+                }
             }
             return screen;
         }
@@ -47,12 +53,14 @@
         /// </summary>
         static void InOrder(string screen, params string[] texts)
         {
-            // IndexOf gives -1 for a missing text, and the next line fails on that before any
-            // order is compared.
+            // IndexOf gives -1 for a missing text, and the first check fails on that, naming every
+            // missing text, before any order is compared.
             var at = texts.Select(t => screen.IndexOf(t, StringComparison.Ordinal)).ToArray();
-            Assert.All(at, i => Assert.True(i >= 0));
+            var missing = texts.Where((t, i) => at[i] < 0).Select(t => $"'{t}'").ToArray();
+            Assert.True(missing.Length == 0, "Not on the screen: " + string.Join(", ", missing) + "\n" + screen);
             // Two texts found at the same position still pass, because sorting keeps them equal.
-            Assert.Equal(at.OrderBy(i => i), at);
+            var found = texts.Select((t, i) => $"'{t}' at {at[i]}");
+            Assert.True(at.SequenceEqual(at.OrderBy(i => i)), "Out of order: " + string.Join(", ", found) + "\n" + screen);
         }
 
         [Fact]
